The accessory editor spells out both states twice: once when filling the dialog and again when reading it back, each time with its own fallback texts and commands. A change to one copy can quietly drift from the other. The two states should be handled uniformly, with their defaults defined in one place.

When the dialog loads, the `Load` handler fills `state1Box`, `command1Box`, `state2Box` and `command2Box` from `Result.States`. It uses four nearly identical ternaries that differ only in the index (0 or 1) and the fallback ("Red"/`DigitalCommand.Red`, "Green"/`DigitalCommand.Green`). The OK callback builds the new `Result.States` list from the same boxes, again writing out each pair and repeating the `DigitalCommand.Red`/`DigitalCommand.Green` fallbacks. The per-state logic is identical apart from the index, and the defaults live in two places. That is where such code tends to drift, for example if one default is changed and the other is not.

I want the two state rows in parallel arrays of text boxes and combo boxes, next to two small static arrays holding the default texts and commands. Both the load code and the OK callback can then loop over the index. I considered putting the boxes in array fields set in `InitializeComponent`, but expression-bodied properties that return the existing fields keep the named fields exactly as they are, and the construction order does not matter. The result list is built in a local `List<AccessoryState>` and then assigned, as today. That way I assume nothing about the declared type of `Result.States` beyond what the current assignment already needs.

Behaviour must not change. The check `Result.States.Count > i` matches the old `> 0` and `> 1` checks. The fallback text is only used on load, and the fallback command on both load and save, just as now. With an accessory that has a single state ("Abzweig", Green), the old and new code both show "Abzweig"/Green in row one and "Green"/Green in row two. With no states at all, both show "Red"/Red and "Green"/Green. On OK with an empty combo selection, both store `DigitalCommand.Red` for the first state and `DigitalCommand.Green` for the second, with the `true` flag kept for both.

A test should open the dialog for accessories with zero, one and two states and confirm the displayed pairs. It should also confirm that saving produces exactly two states in order, with the same text, command and flag values as before.

@@ -20,6 +20,11 @@
         private TextBox state2Box;
         private ComboBox command2Box;
 
+        private static readonly string[] DefaultStateTexts = { "Red", "Green" };
+        private static readonly DigitalCommand[] DefaultStateCommands = { DigitalCommand.Red, DigitalCommand.Green };
+        private TextBox[] StateBoxes => new[] { state1Box, state2Box };
+        private ComboBox[] CommandBoxes => new[] { command1Box, command2Box };
+
         public EditAccessoryDlg()
         {
             InitializeComponent();
@@ -28,10 +33,11 @@
                 nameBox.Text = Result.Name;
                 descriptionBox.Text = Result.Description;
                 addressBox.Value = Result.Address;
-                state1Box.Text = Result.States.Count > 0 ? Result.States[0].Text : "Red";
-                command1Box.SelectedItem = Result.States.Count > 0 ? Result.States[0].Command : DigitalCommand.Red;
-                state2Box.Text = Result.States.Count > 1 ? Result.States[1].Text : "Green";
-                command2Box.SelectedItem = Result.States.Count > 1 ? Result.States[1].Command : DigitalCommand.Green;
+                for (int i = 0; i < StateBoxes.Length; i++)
+                {
+                    StateBoxes[i].Text = Result.States.Count > i ? Result.States[i].Text : DefaultStateTexts[i];
+                    CommandBoxes[i].SelectedItem = Result.States.Count > i ? Result.States[i].Command : DefaultStateCommands[i];
+                }
             };
             Globals.DCC.OnReceive += DCC_OnReceive;
             Globals.DCC.OnTrackOut += DCC_OnTrackOut;
@@ -63,11 +69,12 @@
                 Result.Name = nameBox.Text.Trim();
                 Result.Description = descriptionBox.Text;
                 Result.Address = (int)addressBox.Value;
-                Result.States = new List<AccessoryState>()
+                List<AccessoryState> states = new List<AccessoryState>();
+                for (int i = 0; i < StateBoxes.Length; i++)
                 {
-                    new AccessoryState(state1Box.Text, command1Box.SelectedItem is DigitalCommand c1 ? c1 : DigitalCommand.Red, true),
-                    new AccessoryState(state2Box.Text, command2Box.SelectedItem is DigitalCommand c2 ? c2 : DigitalCommand.Green, true)
-                };
+                    states.Add(new AccessoryState(StateBoxes[i].Text, CommandBoxes[i].SelectedItem is DigitalCommand c ? c : DefaultStateCommands[i], true));
+                }
+                Result.States = states;
                 return true;
             });
         }
